The joint-test settings panel spells out every config key name twice as a bare string, once when the boxes are filled and once when they are saved, and "YES" for joint mode appears in both places too. Each read and write also repeats the same trailing arguments. A typo on one side would silently stop a setting from coming back after a restart, and nothing ties the two lists together. I want each key, and the joint-mode marker, written in one place, with the read and write sides sharing them. The saved keys and values must stay exactly as they are today.

Today the panel loads its boxes in ReadConfigFromXML with calls like SystemConfig.GetConfigData("Operator", string.Empty, true). It saves them in WriteToXML with SystemConfig.WriteConfigData("Operator", ..., true). The eight key names ("Operator", "DeviceID", "WorkNumber", "InterfaceAddress", "SubProjectName", "ProjectName", "Batch", "JointTestMode") each appear as a literal in both methods. The round trip only works while those literals match character for character. The same holds for the "YES" marker: the read side compares against "YES" case-sensitively, and the write side stores "YES" or an empty string. Nothing in the code links the two copies, so a later rename or typo on one side would compile and run, and the value would simply never come back.

The repeated trailing arguments are the other source of noise. Every read passes string.Empty as the default and true as the third argument, and every write passes true. Those arguments are always the same for this panel, so they belong in one place. That way a new field cannot accidentally get a different default or flag.

I plan private constants for the eight keys and one for the joint-mode marker, declared near the top of the class, plus two small instance helpers after the events region. ReadSetting forwards to GetConfigData with string.Empty and true. WriteSetting forwards to WriteConfigData with true. I make the helpers instance methods rather than static, so they work however SystemConfig is reached. I could have gone further and driven both methods from a table of key and text box pairs. The joint-mode radio pair does not fit that shape, though, and WriteToXML assigns each value to a differently named property on Global.jointConfig. A table would need delegates for the setters, which is more machinery than eight readable lines. Named constants plus thin helpers remove the duplication and keep each line obvious.

While rewriting WriteToXML I also settle a small inconsistency. The first five fields write the value just assigned to Global.jointConfig. The last three (SubProjectName, ProjectName, Batch) call Text.Trim() a second time for the write. Both give the same string, because nothing changes the box between the two calls. Writing the stored property everywhere makes the existing comment, that memory and the file match, visibly true for every field rather than true by coincidence.

Order is preserved. Within WriteToXML each property is still assigned before its value is written, and JointTestMode is still handled first. ReadConfigFromXML still fills the boxes in the same order and still sets radiobutton_no from radiobutton_yes afterwards. The constant values are exactly the old literals, so existing config files keep working and any other code that reads these keys sees no difference.

Two examples show nothing moves. If JointTestMode holds "YES", the old line computes "YES".Equals("YES"), which is true, and the new line computes JointModeOn.Equals(ReadSetting(KeyJointTestMode)). That expands to the same call and comparison, so Yes is checked. If it holds "yes", both give false, so No is checked. On save, a Batch box holding " 7 " today sets Global.jointConfig.Batch to "7" and writes txtPC.Text.Trim(), which is "7". Afterwards it sets the property to "7" and writes Global.jointConfig.Batch, again "7", under the key "Batch".

Edge cases are those of the current code. A missing setting still reads back as an empty string through the helper's default. Unchecking Yes still stores the empty string, which reads back as No. The comments about case sensitivity and about No being stored as empty remain accurate, since the helpers only pass arguments through. I give the marker constant a short comment saying it is the only value that turns joint mode on, so that fact is stated where the value lives.

A test should save the panel with every box filled, including leading and trailing spaces, then load it again. It should check that every box comes back trimmed and that the radio pair matches what was saved. It should also check that the config keys written are exactly the eight names above, with "YES" or an empty string for JointTestMode. That pins the stored format so a future change to a constant would be caught.

@@ -20,6 +20,19 @@
         public event LoadEvent loadEvent;
         public delegate void LoadEvent(object sender, EventArgs e);
 
+        // Config keys shared by ReadConfigFromXML and WriteToXML, so each setting is read back
+        // under the same name it was saved with.
+        private const string KeyOperator = "Operator";
+        private const string KeyDeviceID = "DeviceID";
+        private const string KeyWorkNumber = "WorkNumber";
+        private const string KeyInterfaceAddress = "InterfaceAddress";
+        private const string KeySubProjectName = "SubProjectName";
+        private const string KeyProjectName = "ProjectName";
+        private const string KeyBatch = "Batch";
+        private const string KeyJointTestMode = "JointTestMode";
+        // The only stored value that turns joint mode on.
+        private const string JointModeOn = "YES";
+
         public UCJoint()
         {
             InitializeComponent();
@@ -37,16 +50,16 @@
 
         private void ReadConfigFromXML()
         {
-            txtCZY.Text = SystemConfig.GetConfigData("Operator", string.Empty, true);
-            txtSBBH.Text = SystemConfig.GetConfigData("DeviceID", string.Empty, true);
-            txtGW.Text = SystemConfig.GetConfigData("WorkNumber", string.Empty, true);
-            txtJKDZ.Text = SystemConfig.GetConfigData("InterfaceAddress", string.Empty, true);
-            txtZXMMC.Text = SystemConfig.GetConfigData("SubProjectName", string.Empty, true);
-            txtXMMC.Text = SystemConfig.GetConfigData("ProjectName", string.Empty, true);
-            txtPC.Text = SystemConfig.GetConfigData("Batch", string.Empty, true);
+            txtCZY.Text = ReadSetting(KeyOperator);
+            txtSBBH.Text = ReadSetting(KeyDeviceID);
+            txtGW.Text = ReadSetting(KeyWorkNumber);
+            txtJKDZ.Text = ReadSetting(KeyInterfaceAddress);
+            txtZXMMC.Text = ReadSetting(KeySubProjectName);
+            txtXMMC.Text = ReadSetting(KeyProjectName);
+            txtPC.Text = ReadSetting(KeyBatch);
             // Joint mode is on only when the stored value is exactly "YES", compared
             // case-sensitively; an empty, missing or "yes" value selects No.
-            radiobutton_yes.Checked = "YES".Equals(SystemConfig.GetConfigData("JointTestMode", string.Empty, true));
+            radiobutton_yes.Checked = JointModeOn.Equals(ReadSetting(KeyJointTestMode));
             // Set explicitly because unchecking the yes button does not check its partner, and one
             // of the pair must always be selected.
             radiobutton_no.Checked = !radiobutton_yes.Checked;
@@ -57,22 +70,22 @@
             // Each value goes into Global.jointConfig and then to config, so memory and the file
             // match. No is stored as an empty string, which ReadConfigFromXML reads back as No.
             Global.jointConfig.JointTestMode = radiobutton_yes.Checked;
-            SystemConfig.WriteConfigData("JointTestMode", Global.jointConfig.JointTestMode ? "YES" : "", true);
+            WriteSetting(KeyJointTestMode, Global.jointConfig.JointTestMode ? JointModeOn : "");
             // Trimming means a box that holds only spaces is saved as empty in both places.
             Global.jointConfig.Operator = txtCZY.Text.Trim();
-            SystemConfig.WriteConfigData("Operator", Global.jointConfig.Operator, true);
+            WriteSetting(KeyOperator, Global.jointConfig.Operator);
             Global.jointConfig.DeviceID = txtSBBH.Text.Trim();
-            SystemConfig.WriteConfigData("DeviceID", Global.jointConfig.DeviceID, true);
+            WriteSetting(KeyDeviceID, Global.jointConfig.DeviceID);
             Global.jointConfig.WorkNumber = txtGW.Text.Trim();
-            SystemConfig.WriteConfigData("WorkNumber", Global.jointConfig.WorkNumber, true);
+            WriteSetting(KeyWorkNumber, Global.jointConfig.WorkNumber);
             Global.jointConfig.InterfaceAddress = txtJKDZ.Text.Trim();
-            SystemConfig.WriteConfigData("InterfaceAddress", Global.jointConfig.InterfaceAddress, true);
+            WriteSetting(KeyInterfaceAddress, Global.jointConfig.InterfaceAddress);
             Global.jointConfig.SubProjectName = txtZXMMC.Text.Trim();
-            SystemConfig.WriteConfigData("SubProjectName", txtZXMMC.Text.Trim(), true);
+            WriteSetting(KeySubProjectName, Global.jointConfig.SubProjectName);
             Global.jointConfig.ProjectName = txtXMMC.Text.Trim();
-            SystemConfig.WriteConfigData("ProjectName", txtXMMC.Text.Trim(), true);
+            WriteSetting(KeyProjectName, Global.jointConfig.ProjectName);
             Global.jointConfig.Batch = txtPC.Text.Trim();
-            SystemConfig.WriteConfigData("Batch", txtPC.Text.Trim(), true);
+            WriteSetting(KeyBatch, Global.jointConfig.Batch);
             
         }
 
@@ -96,6 +109,17 @@
         }
 
         #endregion
+
+        // A missing setting reads back as an empty string.
+        private string ReadSetting(string key)
+        {
+            return SystemConfig.GetConfigData(key, string.Empty, true);
+        }
+
+        private void WriteSetting(string key, string value)
+        {
+            SystemConfig.WriteConfigData(key, value, true);
+        }
 
         public void SetLanguage(AllEnum.LanguageType lan)
         {
